Logging out of a local session, or starting the emergency transition to master, can go wrong when another thread logs the same session out at that moment: the call goes ahead with a session that is already finished. When a lock is supplied, a second logout should quietly do nothing, and a late transition should say the session didn't log in. Waiting for the lock first is acceptable, even without a login.

Both local_logout and emergency_transition_to_master test _uuid before they take CancelLock, and only the proxy call itself runs under the lock. In local_logout, checkResponse and the assignment of null to _uuid come after the lock is released. So the lock keeps two requests from overlapping, but it does not protect the decision that a session is still held. A thread can pass the null test, wait for the lock, and come out of the wait with a decision that is no longer true.

Take _uuid as "u1" and two threads calling local_logout. Both see a non-null value, and one waits while the other sends its request. Once the lock is free, the waiting thread sends "u1" a second time, or sends null if the first thread has already cleared the field. The server probably refuses either one, and checkResponse then turns a harmless repeat into an exception. With the test, the call and the clearing all under the lock, the second thread finds null and returns without a request. The transition has the same flaw: a thread that waits behind a logout today sends "u1" or null, whereas it should reach the existing OperationException with "Session didn't log in".

I considered keeping the early tests and repeating them inside the lock. That would let a call without a session return or throw without waiting, but each method would then carry the same test twice, and the unlocked one could still answer from a stale value. I prefer one test in one place. The file already branches on whether CancelLock is null, so I keep that branch and have both arms call a small private method that holds the whole sequence. The price is that a call made without a login now waits for the lock if another thread holds it, before it returns or throws. A logged-in call waits there already, so I accept that.

Response checking moves under the lock as well. For logout this is necessary, because _uuid may only be cleared once the response is known to be good, and releasing the lock between the two would reopen the gap. A failure still throws before the clearing, so the value is kept for another attempt, and leaving the lock block through an exception releases it. A caller that already holds the lock object on the same thread is fine, since C# locks are reentrant. When no lock object is given the calls stay unserialized, and that case gets no new protection. How login stores the value is a separate matter that I leave alone.

A test should hold the lock, start two logouts on a logged-in session, release it, and check that exactly one logout request is sent and neither thread throws. A second should queue a transition behind a logout and expect the "Session didn't log in" exception with no transition request. A third should make the logout response fail and check that a later logout sends the same value again. ReplaceVMServer uses both methods on a local session, so the ordinary sequence of transition followed by logout on one thread deserves a check too.

@@ -54,23 +54,29 @@
 
         public void local_logout()
         {
+            if (CancelLock == null)
+            {
+                logoutHeldSession();
+            }
+            else
+            {
+                lock (CancelLock)
+                {
+                    logoutHeldSession();
+                }
+            }
+        }
+
+        // Runs under CancelLock when there is one, so that _uuid cannot change between the test,
+        // the proxy call and the clearing.
+        private void logoutHeldSession()
+        {
             if (_uuid == null)
             {
                 return;
             }
 
-            Response<string> response = new Response<string>();
-            if (CancelLock == null)
-            {
-                response = proxy.session_local_logout(_uuid);
-            }
-            else
-            {
-                lock (CancelLock)
-                {
-                    response = proxy.session_local_logout(_uuid);
-                }
-            }
+            Response<string> response = proxy.session_local_logout(_uuid);
             // A failed logout throws before _uuid is cleared, so the value is kept and Dispose
             // will try to log out again.
             checkResponse(response);
@@ -80,23 +86,28 @@
 
         public void emergency_transition_to_master()
         {
+            if (CancelLock == null)
+            {
+                transitionHeldSession();
+            }
+            else
+            {
+                lock (CancelLock)
+                {
+                    transitionHeldSession();
+                }
+            }
+        }
+
+        // Runs under CancelLock when there is one, so that a logout that finished first is noticed.
+        private void transitionHeldSession()
+        {
             if (_uuid == null)
             {
                 throw new OperationException("Session didn't log in");
             }
 
-            Response<string> response = new Response<string>();
-            if (CancelLock == null)
-            {
-                response = proxy.pool_emergency_transition_to_master(_uuid);
-            }
-            else
-            {
-                lock (CancelLock)
-                {
-                    response = proxy.pool_emergency_transition_to_master(_uuid);
-                }
-            }
+            Response<string> response = proxy.pool_emergency_transition_to_master(_uuid);
 
             checkResponse(response);
         }
